The report window gives no clue when it comes up blank. It does not say whether the merged data arrived empty or whether no report was chosen because no option combination matched. Both outcomes should leave a diagnostic trace without changing what the window shows.

When the window is shown, the handler merges Es_05_00.es_05_00.dts3 into the local dts3 and binds that dataset to all six reports. It then sets CRViewer.ReportSource from the value/quantity and grouping radio buttons. Two different failures both look like an empty or blank viewer. The first is a source dataset with no rows, or with rows that the merge flagged as errors. The second is a radio combination that matches no branch, which the existing comment already admits leaves ReportSource unset. Nothing records which of these happened, so whoever looks at a blank report has only guesses.

I want plain trace output through System.Diagnostics.Trace rather than a MessageBox. A message box would add a modal prompt to a window that is itself opened modally from the caller's button1_Click. The automated report tests drive that same flow and would probably hang on an extra dialog. Trace writes nothing visible unless a listener is configured, so the behaviour users and tests see stays the same. I use the fully qualified name so the using block stays as it is.

There are two spots. Right after dts3.Merge, I loop over dts3.Tables and write each table's name, its row count and its HasErrors flag. This tells an empty source apart from a failed merge. After the selection block, I check whether CRViewer.ReportSource is still null, which is probably the viewer's default before any assignment. If it is, I write the Checked state of all five radio buttons involved. No exception path changes, and the report chosen for a matching combination is unaffected.

Take a source whose nota_item table is empty. Today the viewer shows an empty report with no explanation. With the change, the trace holds "Es_05_10: tabela nota_item com 0 linha(s) após o merge (erros: False)". Now take a state where neither radioValor nor radioQuantidade is checked. Today nothing is assigned and nothing is logged. With the change, the trace holds "nenhum relatório selecionado (valor=False, quantidade=False, ...)". A test could attach a listener and assert that this second line appears only when no branch matched.

@@ -57,6 +57,14 @@
             // dataset owned by this form.
             dts3.Merge(Es_05_00.es_05_00.dts3);
 
+            // Record what each table received, so an empty report can be told apart from an empty
+            // source or from rows the merge marked with errors.
+            foreach (DataTable tabela in dts3.Tables)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("Es_05_10: tabela {0} com {1} linha(s) após o merge (erros: {2})",
+                    tabela.TableName, tabela.Rows.Count, tabela.HasErrors));
+            }
+
             relat1.SetDataSource(dts3);
             relat2.SetDataSource(dts3);
             relat3.SetDataSource(dts3);
@@ -155,6 +163,16 @@
                 {
                     CRViewer.ReportSource = relat4Q;
                 }
+            }
+
+            // No combination matched, so the viewer opens empty; record the option state behind it.
+            if (CRViewer.ReportSource == null)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "Es_05_10: nenhum relatório selecionado (valor={0}, quantidade={1}, regiao={2}, vendedor={3}, racas={4})",
+                    Es_05_00.es_05_00.radioValor.Checked, Es_05_00.es_05_00.radioQuantidade.Checked,
+                    Es_05_00.es_05_00.radioRegiao.Checked, Es_05_00.es_05_00.radioVendedor.Checked,
+                    Es_05_00.es_05_00.radioRacas.Checked));
             }
         }
 
